A contact pair marked as unresolved is meant to hold all its faces on the master side, yet one created with slave faces keeps them on the slave side. Such a pair should present a single master side with every face, without altering the caller's sets.

The constructor copies its arguments straight into the fields: the master set, the slave set and the unresolved flag are stored side by side, and nothing relates the flag to the sets. An unresolved pair is one where the search could not say which face belongs to which side, so a filled slave set contradicts the flag. A script reading the pair sees that contradiction directly, because the Python wrapper exposes the flag, the master ids and the slave ids separately. The geometry kind name probably looks only at the master side for such a pair, in which case the slave faces would also be missing from it.

I want to settle this where the object is built, so that every reader gets a consistent pair. Making each property check the flag would spread the same rule over several getters. Throwing an exception would be stricter, but it would make a whole search result fail over input whose meaning is clear: the faces are all known, only their side is not. Moving them to the master side loses nothing.

Take master ids {11}, slave ids {25} and the flag set to true. At present the pair reports {11} and {25}. With the change it reports a master set of 11 and 25 and an empty slave set. With the flag false, the same ids stay {11} and {25}, since the new branch is skipped. An unresolved pair whose slave set is null or empty also skips it and keeps exactly the set objects it was given.

The merge has to build a new set, because calling UnionWith on the stored master set would change a collection the caller may still be using. A null master set must work too: null and {25} give a master set of {25}. An id on both sides appears once, as a set guarantees. I choose an empty slave set over null because it is safe to enumerate, and the wrapper's slave region treats both alike. Tests should pin the merged case, the null master, the untouched input sets and the unchanged resolved pair.

@@ -44,10 +44,27 @@
             _masterGeometryIds = masterGeometryIds;
             _slaveGeometryIds = slaveGeometryIds;
             _unresolved = unresolved;
+            // The sides of an unresolved pair are not known, so all its faces belong to the master side
+            if (_unresolved && _slaveGeometryIds != null && _slaveGeometryIds.Count > 0)
+            {
+                _masterGeometryIds = MergeGeometryIds(_masterGeometryIds, _slaveGeometryIds);
+                _slaveGeometryIds = new HashSet<int>();
+            }
         }
 
 
         // Methods                                                                                                                  
+        /// <summary>
+        /// Joins the ids of both sides in a new set; the given sets belong to the caller and are not changed.
+        /// </summary>
+        private static HashSet<int> MergeGeometryIds(HashSet<int> masterGeometryIds, HashSet<int> slaveGeometryIds)
+        {
+            HashSet<int> mergedGeometryIds = new HashSet<int>();
+            if (masterGeometryIds != null) mergedGeometryIds.UnionWith(masterGeometryIds);
+            if (slaveGeometryIds != null) mergedGeometryIds.UnionWith(slaveGeometryIds);
+            return mergedGeometryIds;
+        }
+
         private static string GetKindName(HashSet<int> geometryIds)
         {
             if (geometryIds == null || geometryIds.Count == 0) return "None";
